The weaponDict and relicDict properties each spell out the same raw pointer arithmetic twice, once to read and once to write, and both getters repeat the same zero-pointer handling. The two ways of reaching the singleton, m_instance and Instance, likewise each carry their own version of turning a native pointer into a wrapper or null. Any correction to this unsafe code has to be made in several places and is easy to miss in one. Please have each rule stated once in the class, with every property keeping its present signature and results.

The class reaches native memory by hand, so the lines that matter most are the ones that compute addresses. Today the expression that casts Pointer to a byte pointer, adds the result of il2cpp_field_get_offset and casts the sum to an IntPtr pointer stands four times: in the getter and setter of weaponDict and in the getter and setter of relicDict. The only thing that differs between the two properties is the field handle passed to the offset query. A slip in one copy would not fail to compile; it would read or overwrite the wrong native word.

The second repetition is what happens after a pointer has been obtained. Both dictionary getters declare a result local, compare the value with IntPtr.Zero, assign null or a new dictionary wrapper, and return it. The m_instance getter does the same for UnLockInfoManager, while Instance expresses the identical decision as a conditional expression. So one rule, zero means null and anything else means a fresh wrapper, is written in two styles across four getters.

I want three small private members. GetFieldAddress takes a field handle and returns the address of that field in the wrapped object. ReadDict dereferences that address and applies the null rule for the dictionary type. WrapOrNull applies the same rule to a manager pointer and is static, because both singleton getters are static. Each dictionary getter then becomes one call that names its handle, and each setter becomes one assignment through GetFieldAddress.

I considered a single generic wrapping helper covering both the dictionary and the manager. C# cannot call a constructor that takes an IntPtr through a type parameter, so I would need a factory delegate or reflection, and either would be heavier than the two short conditionals it replaces. Two concrete helpers keep the constructor calls explicit and checked by the compiler. I also leave out a matching write helper: once the address is shared, a setter is a single statement, and another method would only rename it.

Keeping the offset in a field after the first query is tempting once the arithmetic sits in one place, but I am not doing it. The present lines ask the runtime on every access, and changing that is a separate decision with its own reasoning. GetFieldAddress therefore queries each time, and its comment says so, because the explanation now in the weaponDict getter belongs with the arithmetic it describes. The relicDict comment mentions offset arithmetic that will no longer stand there, so it has to be reworded too.

Take a weaponDict read where the object sits at 0x1000 and the runtime reports an offset of 16. The present getter reads the word at 0x1010; if that word is 0x5000, it returns a dictionary wrapper over 0x5000, and if it is zero, it returns null. With the helpers, GetFieldAddress yields 0x1010, ReadDict reads the same word, and the conditional gives the same wrapper or the same null. If relicDict lies at an offset of 24, it goes through the same code with its own handle and reads 0x1018.

For a write, the present setter puts the pointer obtained from Il2CppObjectBaseToPtr at the computed address. The new setter makes the same call for the value and stores it at the address GetFieldAddress returns, so assigning a wrapper over 0x5000 to weaponDict on that object still places 0x5000 at 0x1010. The address is still worked out before the value is converted, so the order of the native calls does not move. Assigning null depends on what Il2CppObjectBaseToPtr does with null, which is probably to give a zero pointer, and that call is untouched.

The singleton getters must stay distinct even though they share the last step. m_instance copies the static field into a local, whereas Instance uses the pointer returned by its native call after RaiseExceptionIfNecessary has looked at the exception. WrapOrNull receives only the finished pointer, so the check in Instance still comes before any wrapping. Two reads of a non-zero pointer still give two managed objects, since the helper constructs one each time and stores nothing.

Nothing a caller sees should change: the four property names, types and accessors stay, and the new members are private. GetFieldAddress returns a pointer, so it needs the unsafe modifier, as does ReadDict, which dereferences it. The dictionary properties already carry that modifier, so their setters can assign through the returned pointer directly.

A test needs a live native runtime, so it probably has to run inside the host process. It should pin that a dictionary assigned to weaponDict reads back with the same Pointer and leaves relicDict as it was, and the reverse, because passing the wrong handle is the one mistake this arrangement still allows. It should also check that a zero field reads as null and that two reads of Instance give wrappers with equal pointers but different references.

@@ -40,12 +40,9 @@
             // The static value is copied into the local through its address, because a static
             // field has no object base to add an offset to.
             UnhollowerBaseLib.IL2CPP.il2cpp_field_static_get_value(UnLockInfoManager.NativeFieldInfoPtr_m_instance, (void*)&value);
-            UnLockInfoManager result;
             // A zero pointer comes back as null; each non-zero read builds a fresh wrapper, so
             // repeated reads give distinct managed objects over the same native instance.
-            if (value == IntPtr.Zero) { result = null; }
-            else { result = new UnLockInfoManager(value); }
-            return result;
+            return WrapOrNull(value);
         }
         set
         {
@@ -59,20 +56,14 @@
     {
         get
         {
-            // The field offset is asked of the runtime on every access and added to the object's
-            // base address; for an offset of 16, the pointer is read from Pointer+16.
-            IntPtr value = *(IntPtr*)((byte*)(this).Pointer + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(UnLockInfoManager.NativeFieldInfoPtr_weaponDict));
-            Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject> result;
             // A missing native dictionary is reported as null rather than as an empty wrapper, so
             // callers must check before looking up keys.
-            if (value == IntPtr.Zero) { result = null; }
-            else { result = new Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject>(value); }
-            return result;
+            return ReadDict(UnLockInfoManager.NativeFieldInfoPtr_weaponDict);
         }
         // Writes the raw pointer into the field, replacing the native reference in place.
         set
         {
-            *(IntPtr*)((byte*)(this).Pointer + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(UnLockInfoManager.NativeFieldInfoPtr_weaponDict)) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
+            *GetFieldAddress(UnLockInfoManager.NativeFieldInfoPtr_weaponDict) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
         }
     }
 
@@ -80,17 +71,13 @@
     {
         get
         {
-            // Same offset arithmetic and null handling as weaponDict, but through the relicDict
-            // handle, so the two maps are independent fields.
-            IntPtr value = *(IntPtr*)((byte*)(this).Pointer + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(UnLockInfoManager.NativeFieldInfoPtr_relicDict));
-            Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject> result;
-            if (value == IntPtr.Zero) { result = null; }
-            else { result = new Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject>(value); }
-            return result;
+            // Read the same way as weaponDict, null included, but through the relicDict handle, so
+            // the two maps are independent fields.
+            return ReadDict(UnLockInfoManager.NativeFieldInfoPtr_relicDict);
         }
         set
         {
-            *(IntPtr*)((byte*)(this).Pointer + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(UnLockInfoManager.NativeFieldInfoPtr_relicDict)) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
+            *GetFieldAddress(UnLockInfoManager.NativeFieldInfoPtr_relicDict) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
         }
     }
 
@@ -123,7 +110,7 @@
                 ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             // Zero maps to null; otherwise every call creates a new wrapper.
-            return (intPtr == IntPtr.Zero) ? null : new UnLockInfoManager(intPtr);
+            return WrapOrNull(intPtr);
         }
     }
 
@@ -195,4 +182,34 @@
     private static readonly IntPtr NativeMethodInfoPtr_GetRelicUnLockInfo_Public_UnLockInfoObject_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetWeaponUnLockInfo_Public_UnLockInfoObject_Int32_1;
+
+    /// <summary>
+    /// Address of a reference-typed instance field inside the wrapped native object. The offset is
+    /// asked of the runtime on every call and added to the object's base address; for an offset of
+    /// 16, the result is Pointer+16.
+    /// </summary>
+    private unsafe IntPtr* GetFieldAddress(IntPtr fieldInfo)
+    {
+        return (IntPtr*)((byte*)(this).Pointer + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    /// <summary>
+    /// Reads a dictionary field: a zero pointer becomes null, any other a fresh wrapper.
+    /// </summary>
+    private unsafe Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject> ReadDict(IntPtr fieldInfo)
+    {
+        IntPtr value = *GetFieldAddress(fieldInfo);
+        return (value == IntPtr.Zero)
+            ? null
+            : new Il2CppSystem.Collections.Generic.Dictionary<int, UnLockInfoObject>(value);
+    }
+
+    /// <summary>
+    /// Turns a native manager pointer into a fresh wrapper, or into null when the pointer is zero;
+    /// m_instance and Instance differ only in how they obtain that pointer.
+    /// </summary>
+    private static UnLockInfoManager WrapOrNull(IntPtr pointer)
+    {
+        return (pointer == IntPtr.Zero) ? null : new UnLockInfoManager(pointer);
+    }
 }
